The font download form repeats the same guarded launch in all six of its link click handlers. The handlers differ only in the address they open, yet each has its own copy of the launch and of the empty catch that hides a failed one. The explanation of why failures are silent sits beside just one of them. Anyone who changes how links open must find and match six places. Please have the launch and its failure rule stated once, with each handler saying only which address it opens. Addresses, handler names and the silent failure must stay as they are.

Each of the six click handlers does one thing: it calls Process.Start with a fixed address inside a try block, and an empty catch throws away whatever goes wrong. I compare the bodies of LotusFont_LinkClicked, NazaninFont_LinkClicked, TimesNewLink_LinkClicked, TitrFont_LinkClicked, WindowsFontLink_LinkClicked and arialFontLink_LinkClicked, and the string literal is the only thing that varies. Seven lines are spent per handler to express a single fact, which is the address.

The repetition matters because the catch is a decision, not just plumbing. An empty catch looks like an oversight unless something says it is meant, and the comment that says so stands only in the Lotus handler. A reader who lands on the Titr or Arial handler sees a swallowed exception with no reason given. If someone later wants a failed launch to show a message, or wants the address handed to the system in another way, they have to repeat that in six places, and missing one leaves a link that behaves differently from its neighbours.

So I put the launch in one private method, OpenFontLink, which takes the address as a string and holds the try, the Process.Start call and the empty catch. The existing comment moves with that code and is still accurate word for word, because the method does exactly what it describes. Each handler then becomes one call with its own literal. I place the method directly after the Lotus handler, so it sits next to its callers and the try block that was already there simply becomes its body.

I also consider going further and using one shared click handler, with the address carried by the link control itself. That would remove the six handlers altogether, but it would mean changing how the controls are wired and set up, and the addresses would move away from the named methods where they are easy to find. The duplication that causes trouble is the launch and its error rule, not the existence of a handler per link, so keeping the handlers and their names gives the benefit with much less disturbance.

Another temptation is to narrow the catch to the exceptions a launch is likely to raise. I leave that alone, since it would let some failures escape that are hidden today, and that is a change in behaviour rather than a tidy-up. Once there is a single catch, anyone who does want that change has one place to make it.

Two cases show that the result is the same. When the Lotus link is clicked, the present handler passes its literal straight to Process.Start; afterwards the handler passes the same literal to OpenFontLink, whose address parameter then holds that string, and Process.Start receives an identical argument through the same string overload. For the failing case, suppose Process.Start throws a Win32Exception for the Arial address because no handler can be launched. Today the catch in arialFontLink_LinkClicked discards it and the click ends quietly. Afterwards the catch in OpenFontLink discards it, control returns to the handler, and the click still ends quietly.

Nothing new can throw outside the guard. The arguments are constant strings, so evaluating them cannot fail, and no caller can hand the method a null, because it is private and all six calls pass literals. The Process object that Process.Start returns is ignored now and stays ignored. The asset and product print forms create this form with its parameterless constructor and call ShowDialog, and neither the constructor nor anything public is affected.

The real risk in this kind of work is a swapped or mistyped address, because the silent catch would hide a bad one. What needs pinning down is therefore the pairing: each of the six handlers must open the address it opens today, character for character, including the https scheme on the Arial one where the others use http. A second check should cover a launch that throws and confirm that nothing escapes the handler. An automated test would need a way to stand in for Process.Start, which I do not introduce here, so comparing the six literals against the present ones and clicking each link by hand is the sensible check.

@@ -52,11 +52,16 @@
 
 		private void LotusFont_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
+			this.OpenFontLink("http://vista.persian-fonts.ir/software2/ccopget.asp/ccopget/ffarget/newget");
+		}
+
+		private void OpenFontLink(string address)
+		{
 			// Process.Start hands the web address to the system's default handler. Any exception
 			// is discarded, so a failed launch has no visible effect.
 			try
 			{
-				Process.Start("http://vista.persian-fonts.ir/software2/ccopget.asp/ccopget/ffarget/newget");
+				Process.Start(address);
 			}
 			catch
 			{
@@ -65,35 +70,17 @@
 
 		private void NazaninFont_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			try
-			{
-				Process.Start("http://vista.persian-fonts.ir/software5/ccopget.asp/ccopget/ffarget/newget");
-			}
-			catch
-			{
-			}
+			this.OpenFontLink("http://vista.persian-fonts.ir/software5/ccopget.asp/ccopget/ffarget/newget");
 		}
 
 		private void TimesNewLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			try
-			{
-				Process.Start("http://vista.persian-fonts.ir/software1/ccopget.asp/ccopget/ffarget/newget");
-			}
-			catch
-			{
-			}
+			this.OpenFontLink("http://vista.persian-fonts.ir/software1/ccopget.asp/ccopget/ffarget/newget");
 		}
 
 		private void TitrFont_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			try
-			{
-				Process.Start("http://vista.persian-fonts.ir/software4/ccopget.asp/ccopget/ffarget/newget");
-			}
-			catch
-			{
-			}
+			this.OpenFontLink("http://vista.persian-fonts.ir/software4/ccopget.asp/ccopget/ffarget/newget");
 		}
 
 		private void FontInstallForm_Load(object sender, EventArgs e)
@@ -105,24 +92,12 @@
 		/// </summary>
 		private void WindowsFontLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			try
-			{
-				Process.Start("http://e-persia.ir/download/4119");
-			}
-			catch
-			{
-			}
+			this.OpenFontLink("http://e-persia.ir/download/4119");
 		}
 
 		private void arialFontLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			try
-			{
-				Process.Start("https://fontmeme.com/fonts/arial-font/");
-			}
-			catch
-			{
-			}
+			this.OpenFontLink("https://fontmeme.com/fonts/arial-font/");
 		}
 
 		protected override void Dispose(bool disposing)
